Text wrapping in TextBlock goes wrong as soon as one word is wider than the available width. That word runs past the edge. If it is the first word, or follows a newline, it is also pushed down after an empty line. Worse, every word after it is then put on a line of its own, because the overflowing line keeps the measured width too large. Long unbroken strings such as names, paths or numbers should instead be broken inside the word. Later words should wrap normally, judged only against the line they are placed on.

BuildText appends one word at a time to the target builder, along with the space or newline that ends it. After each word it calls Application.Current.GetTextSize on the whole builder. When sz.X is above maxWidth, it takes the word back out, appends '\r' and '\n', puts the word back, counts the break in LineBreakCount and measures the whole builder again. The same sz then serves the height test, which trims back to builderLength and returns once sz.Y passes maxHeight.

The weakness is that sz.X is the width of the entire builder, not of the line being filled. GetTextSize evidently reports the widest line, since the wrap test relies on a fresh line after a CRLF fitting again. That only holds while every earlier line fits. A word too wide for the line is never split, so it leaves a line wider than maxWidth behind. From then on every word measures over the limit and gets a CRLF in front of it, so the rest of the text turns into one word per line.

A second, smaller fault has the same cause. The break is added even when the word already starts its line. If the very first word of a TextBlock is too wide, the builder ends up as "\r\n" followed by the word: an empty first line that buys nothing, because the word is just as wide on the next line. The same happens right after a '\n' delimiter or a LineBreak inline.

Take a concrete case: maxWidth 100 and a font where every character, space included, is 10 wide. The text is "Supercalifragilistic is long". Today the first word, with its space, measures 210. It is moved after a CRLF and still measures 210. "is " then makes the builder 240 wide and breaks again. "long" still sees 210 and breaks a third time. The result is "\r\nSupercalifragilistic \r\nis \r\nlong" with LineBreakCount at 3: a blank line, an overflowing line and two single-word lines.

I want wrapping decisions to look only at the current line. The current line starts just past the last '\n' already in the builder, or at 0 if there is none. I will add a small scan for that position. Before each word is appended, BuildText records it. After appending, a second helper copies the builder from that position into a reused lineBuilder and measures only that copy. This works across calls, which matters because MeasureSize and BuildFormatedText call BuildText once per Run, and text continues on the same line from one Run to the next. It also sees CRLFs appended for LineBreak inlines and raw '\n' delimiters, because all of them end in '\n'.

I considered simply remembering the width of the last line in a field. But the builder is also written to outside BuildText, by the LineBreak handling, and a field would fall out of step with it. Scanning backwards costs no more than the line's length, and it can never disagree with the builder's content. Copying into lineBuilder is needed because GetTextSize takes a StringBuilder, not a slice of one.

With width judged per line, the break condition also checks whether the line holds anything before this word: lineStart below builderLength. If it does not, no CRLF is added and LineBreakCount is left alone. If the word still measures over maxWidth on a line of its own, it is taken out again. A new helper, AppendBrokenWord, then feeds it into the builder one character at a time and measures the line after each one. When a character pushes the line past maxWidth, that character is removed and re-added after a CRLF, and LineBreakCount goes up. Spaces are not measured, so the trailing delimiter never forces a break. The first character of a line is not measured either, so each line keeps at least one glyph. A single glyph wider than maxWidth still overflows, which is the only honest option. A '\n' inside the word moves the line start without any measuring.

The height test still needs the whole builder. So after the width logic, BuildText measures the full builder once and keeps the existing rule: if sz.Y passes maxHeight, everything from builderLength onward is removed and the method returns. This also rolls back a word that was split across several lines, along with any CRLF added for it, so the existing comment on that test stays accurate.

Every GetTextSize call I add inside BuildText still writes to FormatedScale through its out parameter, as the field's documentation says, so that comment remains true. The cost is one extra measurement per word: the line measurement plus the whole-builder measurement, where before there were one or two whole-builder measurements. Split words cost one measurement per character, but only for words that did not fit at all.

Under the new lines the same example comes out differently. The first word starts its line, so it gets no CRLF. On its own it still measures 210, so it is split. The characters through 'f' reach exactly 100, which is not above the limit. The next 'r' would make 110, so it starts a new line and LineBreakCount becomes 1. "ragilistic" fills that line to 100, and its trailing space is appended unmeasured. "is " makes the current line 140, so it breaks, and the count becomes 2. "long" brings that line to 70 and stays. The builder is "Supercalif\r\nragilistic \r\nis long" with LineBreakCount 2. Text that never overflowed wraps exactly as before: while all lines fit, the widest line is the current one whenever the current one goes over.

Callers will notice the difference. MeasureSize returns smaller heights and more useful widths for overflowing content, and BuildFormatedText fills StringBuilder, FormatedWidth and FormatedHeight with the split text. Application drives both with parent-restricted widths and the screen size, so this is the visible fix. Nothing in the signatures changes, and the caching on RequiresRebuild and the stored screen size is untouched.

The comments have to follow. The file header should say that words are split only when wider than a line. The LineBreakCount documentation should mention breaks inside words. The BuildText summary currently says words are never split and that the whole builder decides the wrap, so it has to be rewritten to describe per-line wrapping, the no-leading-break rule and character splitting.

A test with a fixed-width stub for GetTextSize should pin down several cases. The example above should give exactly "Supercalif\r\nragilistic \r\nis long" and a count of 2. A first word that is too wide must produce no leading CRLF. Two Runs must share the same current line. A LineBreak inline must reset the line so that a following long word is split from a fresh start. An overflow of the height limit partway through a split word must roll back every piece of that word.

@@ -1,6 +1,7 @@
 /*
  * Lays out text by word-wrapping either the Inlines list or, when that list is empty, Text into a
- * string builder with CRLF breaks. Each step is sized through Application.Current.GetTextSize.
+ * string builder with CRLF breaks, splitting a word between characters only when it is wider than
+ * a whole line. Each step is sized through Application.Current.GetTextSize.
  * MeasureSize wraps to a width and height given by the caller into a private builder and caches
  * the resulting size. BuildFormatedText wraps to the screen bounds into the public StringBuilder
  * and records FormatedWidth, FormatedHeight and FormatedScale. Both methods share BuildText and
@@ -143,7 +144,8 @@
         }
 
         /// <summary>
-        /// Counts wraps made by BuildText and, in MeasureSize, LineBreak inlines as well.
+        /// Counts wraps made by BuildText, including breaks inside words too wide for a line, and,
+        /// in MeasureSize, LineBreak inlines as well.
         /// </summary>
         public int LineBreakCount;
         /// <summary>
@@ -166,6 +168,12 @@
         private StringBuilder TempBuilder = new StringBuilder(10000);
 
         /// <summary>
+        /// Reused buffer holding only the line being filled, so wrapping decisions are not thrown
+        /// off by wider lines above it.
+        /// </summary>
+        private StringBuilder lineBuilder = new StringBuilder(1000);
+
+        /// <summary>
         /// Finds the first space or '\n' at or after start and puts its index in endIndex, or
         /// returns false and leaves endIndex untouched when none is left. For "ab cd" starting at
         /// 0, endIndex becomes 2.
@@ -183,14 +191,81 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the index just past the last '\n' in builder, or 0 when there is none, which is
+        /// where the line being filled starts.
+        /// </summary>
+        private int GetLineStart(StringBuilder builder)
+        {
+            for (int i = builder.Length - 1; i >= 0; i--)
+            {
+                if (builder[i] == '\n')
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Measures builder from lineStart to its end, the line currently being filled.
+        /// </summary>
+        private Vector2 MeasureLine(StringBuilder builder, int lineStart, bool shadow, float parentScale)
+        {
+            lineBuilder.Remove(0, lineBuilder.Length);
+            for (int i = lineStart; i < builder.Length; i++)
+            {
+                lineBuilder.Append(builder[i]);
+            }
+            return Application.Current.GetTextSize(
+                lineBuilder, FontType, shadow, IsItalic, IsUnderline, FontSize, parentScale, out FormatedScale);
+        }
+
+        /// <summary>
+        /// Appends word to builder one character at a time, starting a new line with a CRLF
+        /// whenever the next character would push the current line past maxWidth. Spaces are not
+        /// measured and a line always keeps at least one character, so a single glyph wider than
+        /// maxWidth still goes past it.
+        /// </summary>
+        private void AppendBrokenWord(StringBuilder word, StringBuilder builder, float maxWidth, bool shadow, float parentScale)
+        {
+            int lineStart = GetLineStart(builder);
+            for (int i = 0; i < word.Length; i++)
+            {
+                char c = word[i];
+                builder.Append(c);
+                if (c == '\n')
+                {
+                    lineStart = builder.Length;
+                    continue;
+                }
+                if (c == ' ' || builder.Length - 1 == lineStart)
+                {
+                    continue;
+                }
+
+                Vector2 sz = MeasureLine(builder, lineStart, shadow, parentScale);
+                if (sz.X > maxWidth)
+                {
+                    builder.Remove(builder.Length - 1, 1);
+                    builder.Append('\r');
+                    builder.Append('\n');
+                    LineBreakCount++;
+                    lineStart = builder.Length;
+                    builder.Append(c);
+                }
+            }
+        }
+
         private StringBuilder sizeBuilder = new StringBuilder(3000);
 
         /// <summary>
-        /// Appends text word by word, each word with its trailing delimiter, and measures the whole
-        /// builder after each word. A word that pushes the width past maxWidth is moved after a new
-        /// CRLF. Words are never split, so a word wider than maxWidth on its own still goes past
-        /// that width. Once the height exceeds maxHeight, this pass's additions are removed and the
-        /// rest of text is dropped.
+        /// Appends text word by word, each word with its trailing delimiter. Wrapping looks only at
+        /// the line being filled: a word that pushes that line past maxWidth is moved after a new
+        /// CRLF, unless it already starts the line. A word still wider than maxWidth on a line of
+        /// its own is split between characters. The whole builder is measured after each word, and
+        /// once the height exceeds maxHeight, this pass's additions are removed and the rest of
+        /// text is dropped.
         /// </summary>
         private void BuildText(string text, StringBuilder builder, float maxWidth, float maxHeight, float parentScale)
         {
@@ -229,28 +304,42 @@
                     TempBuilder.Append(text, i, text.Length - i);
                     i += text.Length - i;
                 }
+                // Only the line being filled decides wrapping; earlier lines, even overflowing ones,
+                // no longer force every later word onto its own line.
+                int lineStart = GetLineStart(builder);
                 builder.Append(TempBuilder);
 
-                Vector2 sz = Application.Current.GetTextSize(
-                            builder, FontType, shadow, IsItalic, IsUnderline, FontSize, parentScale, out FormatedScale);
+                Vector2 sz = MeasureLine(builder, lineStart, shadow, parentScale);
 
                 //go to next line if needed
                 if (sz.X > maxWidth)
                 {
-                    // Removes the word, adds it back after a CRLF so it starts a new line, and
-                    // measures again for the height test.
                     builder.Remove(builderLength, builder.Length - builderLength);
-                    
-                    builder.Append('\r');
-                    builder.Append('\n');
+
+                    // A word that already starts its line gains nothing from a break, so the CRLF
+                    // is only added when the line holds earlier words.
+                    if (lineStart < builderLength)
+                    {
+                        builder.Append('\r');
+                        builder.Append('\n');
+                        LineBreakCount++;
+                        lineStart = builder.Length;
+                    }
 
                     builder.Append(TempBuilder);
-
-                    LineBreakCount++;
-
-                    sz = Application.Current.GetTextSize(
-                          builder, FontType, shadow, IsItalic, IsUnderline, FontSize, parentScale, out FormatedScale);
-                }
+                    sz = MeasureLine(builder, lineStart, shadow, parentScale);
+
+                    // Still too wide on a line of its own: split it between characters.
+                    if (sz.X > maxWidth)
+                    {
+                        builder.Remove(builder.Length - TempBuilder.Length, TempBuilder.Length);
+                        AppendBrokenWord(TempBuilder, builder, maxWidth, shadow, parentScale);
+                    }
+                }
+
+                // The height test still needs every line, so the whole builder is measured here.
+                sz = Application.Current.GetTextSize(
+                      builder, FontType, shadow, IsItalic, IsUnderline, FontSize, parentScale, out FormatedScale);
 
                 // Trimming back to builderLength also removes a break added in this pass, leaving
                 // the builder as it was before this word.
